When an action in this controller rejects invalid input, it answers with a 400 failure titled "Input Invalid" that lists each model error. If one of those errors has a blank message and no exception attached, building the list fails with a null reference. The caller then gets neither the failure result nor the details of the other errors. Each of the six actions here should always return the "Input Invalid" result, with readable generic text for an error that carries no details. Errors that already have a message or an exception must read exactly as they do today.

Each of the six actions opens with the same check. When ModelState is not valid, it flattens the errors into one string of "key: message" pairs joined by a comma and a space, puts that into a failure result titled "Input Invalid" with code 400, and returns it wrapped in a BadCustomActionResult. The text of each error is ErrorMessage, or the message of error.Exception when ErrorMessage is null, empty or whitespace.

That fallback is where it breaks. It assumes that a blank ErrorMessage always comes with an exception. Web API's ModelError can be built from a string alone, in which case its Exception is null, and nothing stops that string from being empty. A type that validates itself and returns a result without a message is one way to get there; so is code that adds a model error with an empty string. In both cases error.Exception.Message dereferences null.

The position of the check makes it worse. It sits ahead of the try block in every action, so the action's own error handling never sees the NullReferenceException. The exception leaves the action, and the client probably receives a generic server error unless something elsewhere in the application translates it. Bad input is then reported as if the server had failed, which is the opposite of what this branch is for.

Take an invalid SaveEmployeeBank request with a single model error under the key "bank", an empty ErrorMessage and a null Exception. Under the present lines the conditional picks error.Exception.Message and throws, so no result is built. Under the new lines the same error becomes "bank: The value is not valid." and goes out as the usual "Input Invalid" failure with code 400.

The loss isn't limited to the odd error. Suppose Lvid has the message "msg1" and a second entry, Id, has a blank message and no exception. Today the join throws when it reaches the second entry, and the perfectly good first message goes with it. Afterwards the caller gets "Lvid: msg1, Id: The value is not valid.", assuming that enumeration order. An error with a blank message and an exception whose message is "bad token" yields "bad token" both before and after, because that branch still returns exception.Message.

The simplest alternative is to move the check inside each try block. I don't want that: the null reference would then probably be reported as an execution failure, and the comment in the first action says the title is the only thing that lets callers tell invalid input from a runtime failure. It would hide the crash behind the wrong label and still discard the useful messages. Dropping errors without details is no better, since a request could then be refused with an empty explanation and the caller wouldn't even learn which key was at fault.

Patching the expression in place would work, but it is already a long line repeated six times, and a third case would make every copy harder to read and easier to get out of step. I prefer one private method that builds the whole invalid-input result and a small static one that chooses the text for a single error. Each action keeps its own ModelState check and simply returns the shared result. The second method takes the message and the exception as separate arguments, so it needs only string and Exception and no further namespace import for the model error type.

The generic text has to stay neutral. All we know at that point is that the entry was recorded as an error, so "The value is not valid." claims nothing about a missing field or a wrong format, and the key in front of it still points at the offending input. I leave an exception whose own message is empty alone: today that gives the key followed by nothing, it doesn't crash, and the goal is to keep every currently working output as it is.

The comments in the first action about flattening the errors and about the shared 400 code belong with the shared method, so they move there, and the part about the blank message is reworded to cover the new case. Nothing public changes: routes, verbs, parameters and return types stay, and the public parameterless HRController constructor is unaffected. Since the class is partial, it is worth checking that no other part already declares a member with either new name and the same parameters. The two methods are private, so Web API won't treat them as actions.

A test should add a model error with an empty string to the controller's ModelState, call an action, and expect a BadCustomActionResult instead of an exception. I'd run it against all six actions, since the point is that none of them can fail this way. Further cases should pin the unchanged outputs: a plain message, a blank message with an exception, and two errors joined by a comma and a space, plus the mixed case where one entry has no details and its neighbour's message must survive.

@@ -41,14 +41,7 @@
         {
             if (!ModelState.IsValid)
             {
-                // Flattens every binding error into one "key: message" string joined by ", ",
-                // using the exception's message when ErrorMessage is blank. Two errors on Lvid and
-                // Id would give "Lvid: msg1, Id: msg2".
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                // Both invalid input and runtime failures use status 400, so callers tell them
-                // apart only by the "Input Invalid" or "API Execution Failed" title.
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidInputResult();
             }
             try
             {
@@ -67,15 +60,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failure that every action in this file returns when ModelState is not valid.
+        /// Both invalid input and runtime failures use status 400, so callers tell them apart only
+        /// by the "Input Invalid" or "API Execution Failed" title.
+        /// </summary>
+        private IHttpActionResult InvalidInputResult()
+        {
+            // Flattens every binding error into one "key: message" string joined by ", ". Two
+            // errors on Lvid and Id would give "Lvid: msg1, Id: msg2".
+            var errors = string.Join(", ", ModelState.SelectMany(
+                model => model.Value.Errors,
+                (model, error) => model.Key + ": " + ModelErrorText(error.ErrorMessage, error.Exception)));
+            _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
+            return new BadCustomActionResult(_result);
+        }
+
+        /// <summary>
+        /// Picks the text for one model error, using the exception's message when errorMessage is
+        /// blank.
+        /// </summary>
+        private static string ModelErrorText(string errorMessage, Exception exception)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage;
+            }
+            // A model error added with an empty message carries no exception either.
+            if (exception == null)
+            {
+                return "The value is not valid.";
+            }
+            return exception.Message;
+        }
+
         [Route("ApproveEmployeeTransfer")]
         [HttpPut]
         public async Task<IHttpActionResult> ApproveEmployeeTransfer(EmployeeTransfer cdb)
         {
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidInputResult();
             }
             try
             {
@@ -104,9 +129,7 @@
         {
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidInputResult();
             }
             try
             {
@@ -131,9 +154,7 @@
         {
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidInputResult();
             }
             try
             {
@@ -158,9 +179,7 @@
         {
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidInputResult();
             }
             try
             {
@@ -184,9 +203,7 @@
         {
             if (!ModelState.IsValid)
             {
-                var errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidInputResult();
             }
             try
             {
